The three button groups on the rule menu screen are meant to look alike, yet each carries its own full copy of the same button sizes, spacing, colours and image settings. A change to the look has to be made three times, and one missed copy leaves the groups mismatched, easily unnoticed because one group is hidden. Please have the common appearance stated once, so that each group's own setup shows only its own details. The screen must look and behave exactly as it does now. Maintaining these groups by hand, not in the visual designer, is acceptable.

The setup of `shadowButtonGroup3`, `shadowButtonGroup1` and `shadowButtonGroup2` begins with the same ten assignments each time: `ButtonHeight`, the two button widths, the two distances, `FillColor`, `ForeColor`, `Image`, `ImageLeft` and `ImageTop`. I compare them value by value and find no difference: 29, 150, 150, 45, 6, the `Control` and `ControlText` system colours, null, -5 and -15 in every group. Only after that does each group turn to its own business, which starts with its captions.

So the thirty assignments hold ten decisions. Nothing in the code says that the values are meant to agree, and a reader has to compare the three runs to find out. It also buries the part that matters when someone edits this menu, namely which captions belong to which group and where the group sits.

The cost shows as soon as the look changes. Suppose somebody wants buttons 32 high instead of 29. Today that is three assignments, and if only the ones for `shadowButtonGroup3` and `shadowButtonGroup2` are found, `shadowButtonGroup1` stays at 29. That group is created hidden, so nobody would see the mismatch until it is shown one day. With the values held once, in `ApplyGroupLook`, changing the single `ButtonHeight` assignment gives 32 to all three.

I put the ten assignments in a private static method that takes the group to set up, and call it at the point in each group's setup where the assignments stand now. The method needs nothing from the form, which is why it is static. For today's values the outcome is identical: passing `shadowButtonGroup2` sets its `ButtonHeight` to 29 and its `Distance_ItemItem` to 6, and passing `shadowButtonGroup1` sets exactly the same, as the separate assignments do at present.

The order of the assignments deserves care. I do not know whether `ShadowButtonGroup` recalculates its layout inside its property setters, and a custom control of this kind probably does something like that. So I keep the ten properties in their present sequence and keep them ahead of the `Items.Add` calls and the `Location`. Each group then goes through the same series of property writes as before, and I need not rely on the control being indifferent to order.

That rules out a tempting alternative, which is to leave `InitializeComponent` alone apart from dropping the common settings and to apply them from the constructor once it returns. The button sizes would then arrive after the captions and positions had been set, and any recalculation in the control could give another result. A small subclass of `ShadowButtonGroup` with these defaults is another way, but it adds a type, and changes the runtime type of the controls, for the sake of ten values used on one form. A plain method is the smaller step.

There is one real trade-off. The Windows Forms designer interprets `InitializeComponent` instead of running the form's own code, so it will probably refuse or ignore a call to a private method of the form being designed. Opening this screen in the visual designer and saving it is therefore no longer a safe way to edit the groups. I accept that, because the method already carries hand-written remarks about positions and stacking. I do want the next person to be warned, so the summary above `InitializeComponent` says where the common look comes from and that the groups are to be edited by hand.

I deliberately leave the remaining similarities alone. The groups also share the x position 154, but that value sits in the same `Point` as a top that differs from group to group, and the summary explains the column as a whole. Pulling half of a position into a common method would make the layout harder to read. The heights stay per group too: the summary says that group2 is 194 high to fit five items while the two-item groups are 86 or 87. Anyone who later raises the button height or spacing in the common method still has to review those heights, since the method does not work them out.

Nothing changes for the rest of the program. The main menu maps 规则管理 to `typeof(RuleDirectFm)`, and the main form passes the same type to the helper that opens a single MDI child. Both probably create the form through its parameterless constructor, which remains public and still does nothing but call `InitializeComponent`. The new method is private, so it adds nothing that other code could come to rely on.

A test should construct the form, pick out the three `ShadowButtonGroup` controls and check the ten properties on each against the values above, including the hidden group, because that is the one a glance at the screen does not cover. It should also check that each group still has its captions in the present order, for instance 互斥规则 followed by 约束规则 in `shadowButtonGroup1`. A quick look at the opened screen beside the present one would settle whether the control paints the same.

@@ -48,6 +48,9 @@
         /// The groups sit in one column at x 154, with tops at y 88, 205 and 424. Group2 is 194
         /// high to fit its five items, against 86 or 87 for the two-item groups. Each SetChildIndex
         /// call moves a control to index 0, so group2, moved last, ends up frontmost.
+        /// The button sizes, spacing, colours and image settings are the same for every group and
+        /// come from ApplyGroupLook. The Windows Forms designer does not run that method, so edit
+        /// the groups here by hand rather than in the designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,16 +66,7 @@
             // 
             // shadowButtonGroup3
             // 
-            this.shadowButtonGroup3.ButtonHeight = 29;
-            this.shadowButtonGroup3.ButtonWidth_Group = 150;
-            this.shadowButtonGroup3.ButtonWidth_Item = 150;
-            this.shadowButtonGroup3.Distance_GroupItem = 45;
-            this.shadowButtonGroup3.Distance_ItemItem = 6;
-            this.shadowButtonGroup3.FillColor = System.Drawing.SystemColors.Control;
-            this.shadowButtonGroup3.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.shadowButtonGroup3.Image = null;
-            this.shadowButtonGroup3.ImageLeft = -5;
-            this.shadowButtonGroup3.ImageTop = -15;
+            ApplyGroupLook(this.shadowButtonGroup3);
             this.shadowButtonGroup3.Items.Add("基础数据规则");            
             this.shadowButtonGroup3.Items.Add("基础数据分组及规则");
             this.shadowButtonGroup3.Location = new System.Drawing.Point(154, 88);
@@ -84,16 +78,7 @@
             // 
             // shadowButtonGroup1
             // 
-            this.shadowButtonGroup1.ButtonHeight = 29;
-            this.shadowButtonGroup1.ButtonWidth_Group = 150;
-            this.shadowButtonGroup1.ButtonWidth_Item = 150;
-            this.shadowButtonGroup1.Distance_GroupItem = 45;
-            this.shadowButtonGroup1.Distance_ItemItem = 6;
-            this.shadowButtonGroup1.FillColor = System.Drawing.SystemColors.Control;
-            this.shadowButtonGroup1.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.shadowButtonGroup1.Image = null;
-            this.shadowButtonGroup1.ImageLeft = -5;
-            this.shadowButtonGroup1.ImageTop = -15;
+            ApplyGroupLook(this.shadowButtonGroup1);
             this.shadowButtonGroup1.Items.Add("互斥规则");
             this.shadowButtonGroup1.Items.Add("约束规则");            
             this.shadowButtonGroup1.Location = new System.Drawing.Point(154, 424);
@@ -105,16 +90,7 @@
             // 
             // shadowButtonGroup2
             // 
-            this.shadowButtonGroup2.ButtonHeight = 29;
-            this.shadowButtonGroup2.ButtonWidth_Group = 150;
-            this.shadowButtonGroup2.ButtonWidth_Item = 150;
-            this.shadowButtonGroup2.Distance_GroupItem = 45;
-            this.shadowButtonGroup2.Distance_ItemItem = 6;
-            this.shadowButtonGroup2.FillColor = System.Drawing.SystemColors.Control;
-            this.shadowButtonGroup2.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.shadowButtonGroup2.Image = null;
-            this.shadowButtonGroup2.ImageLeft = -5;
-            this.shadowButtonGroup2.ImageTop = -15;
+            ApplyGroupLook(this.shadowButtonGroup2);
             this.shadowButtonGroup2.Items.Add("课务类型规则");
             this.shadowButtonGroup2.Items.Add("连堂课开始时间");
             this.shadowButtonGroup2.Items.Add("年级课务规则");
@@ -158,6 +134,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the appearance shared by all button groups on this screen. It is called before a
+        /// group's items and position are set. Group heights are not derived from these values, so
+        /// review them in InitializeComponent when the button height or spacing changes.
+        /// </summary>
+        /// <param name="group">The group to set up.</param>
+        private static void ApplyGroupLook(ShadowButtonGroup group)
+        {
+            group.ButtonHeight = 29;
+            group.ButtonWidth_Group = 150;
+            group.ButtonWidth_Item = 150;
+            group.Distance_GroupItem = 45;
+            group.Distance_ItemItem = 6;
+            group.FillColor = System.Drawing.SystemColors.Control;
+            group.ForeColor = System.Drawing.SystemColors.ControlText;
+            group.Image = null;
+            group.ImageLeft = -5;
+            group.ImageTop = -15;
+        }
+
         private void RuleDirectFm_Load(object sender, EventArgs e)
         {
             // This is assigned on Load rather than in the constructor, so it is not in effect
